Every gap between waves in a Defeat the Waves objective has the same fixed length, so a map designer cannot give players a longer breather after a hard wave or rush them after an easy one. Let the designer choose, for each wave in the inspector, how long the lull after clearing it lasts. Waves with nothing chosen must keep today's gap, so existing maps play the same.

When a wave is cleared and others remain, the objective sets m_timeUntilSpawnWave to TimeUntilSpawnSuccessiveWave, whichever wave has just ended. A WaveDefinition carries only its SpawnPointsThisWave, so there is nowhere to record that one wave deserves a longer rest than another. The cause is simply that pacing lives in one shared value while the rest of a wave's design lives in the array the designer edits.

I want the number on WaveDefinition, beside the spawn points it belongs with. Making the shared value editable would be smaller, but it would still give every gap in an objective the same length. I also considered attaching the number to the upcoming wave as a delay before it. That leaves an awkward entry on the first wave, which has no cleared wave ahead of it. Attached to the wave just cleared, only the last entry goes unused, and that reads naturally because nothing follows it.

The index needs care, because the remaining count has already dropped by the time the countdown is set. With three waves and two remaining, the wave just cleared is index 3 - 2 - 1 = 0; with one remaining it is index 1. The lookup happens only in the else branch, where at least one wave remains, so it stops short of the last entry. Suppose the first wave asks for 5 seconds. Under the present lines m_timeUntilSpawnWave still becomes TimeUntilSpawnSuccessiveWave; under the new ones it becomes 5. If the second wave is left at 0, both give TimeUntilSpawnSuccessiveWave.

Zero has to mean "not chosen" rather than "at once". Maps saved before the setting exists probably load it as zero, and Missions.cs creates a WaveDefinition with a plain constructor call, which also leaves it at zero. Both should keep the current gap. There is a second reason: a countdown of zero counts as idle, so passing zero through would leave the next wave waiting forever. Negative values would stall it in the same way, so anything not above zero falls back to the standard gap. A designer who wants the next wave almost immediately can enter a small fraction of a second, and the comment on the setting should say so.

FireProgressUpdateEvent still follows the countdown being set, so progress is reported at the same point as before. HudPanel listens for OnNewWaveSpawned, so its reaction to a wave should simply move with the chosen pause. ClearTheAreaWithSkill overrides OnSpawnPointsClearedThisWave, and it still has to be checked whether it reaches the base version; if it sets its own countdown, it will ignore the setting until it asks for the same value. A test should use three waves with pauses of 5, 0 and 9: the first gap is 5, the second is the standard one, and the 9 is never read. A negative pause deserves a case of its own, since a stalled objective is the worst outcome here.

@@ -168,9 +168,27 @@
 			FireCompleteEvent();
 		}
 		else
-			m_timeUntilSpawnWave = TimeUntilSpawnSuccessiveWave;
+			m_timeUntilSpawnWave = GetPauseAfterClearedWave();
 
 		FireProgressUpdateEvent();
+	}
+
+	/// <summary>
+	/// Seconds between the wave just cleared and the next one. Only valid while waves remain and
+	/// after m_numWavesToDefeat has been lowered for the cleared wave.
+	/// </summary>
+	protected float GetPauseAfterClearedWave()
+	{
+		// Worked example: with 3 waves total and 2 remaining, the wave just cleared is index 0.
+		int clearedWaveIndex = m_totalWavesToDefeat - m_numWavesToDefeat - 1;
+		float pause = WavesToDefeat[clearedWaveIndex].PauseAfterWave;
+
+		// The countdown is idle at zero, so only a pause above zero may be used; anything else
+		// would keep the next wave from ever spawning.
+		if (pause > 0.0f)
+			return pause;
+
+		return TimeUntilSpawnSuccessiveWave;
 	}
 
 	protected override void OnGameplayContinue (GameplayManager gameplayManager)
@@ -254,5 +272,16 @@
 		get{ return m_spawnPointsThisWave; }
 	}
 	
+	public float PauseAfterWave
+	{
+		get{ return m_pauseAfterWave; }
+	}
+	
 	[SerializeField] private SpawnPoint[] m_spawnPointsThisWave;
+	/// <summary>
+	/// Seconds to wait after this wave is cleared before the next one spawns. Zero or below means
+	/// the standard pause; use a small fraction for a next wave that follows almost at once. Has
+	/// no effect on the last wave.
+	/// </summary>
+	[SerializeField] private float m_pauseAfterWave = 0.0f;
 }
